The general message popup says the same thing several times over. Opening it with only a bottom text branches on whether extra info is given, yet both branches give the same single OK button. The button modes have named constants, but the code compares and passes bare numbers. The button setup, label filling and choice callback each repeat near-identical statements.

Please simplify this so each rule is stated once and the modes are readable by name. Behaviour must stay exactly as it is for every caller, including unknown mode values and the different close and callback order for cancel and OK.

The popup works, but its code makes a reader compare near-identical passages to learn that they do not differ, or to find the one spot where they do. I want each rule written once, with nothing observable changing. That second half matters as much as the first, because this is a general popup and other parts of the program open it with literal mode numbers, with the named constants and with choice callbacks, so its public surface has to hold still.

The clearest case is the two-argument SetPopUI that takes a text and an info object. It tests info against null and passes mode 1 when there is one and mode 0 when there is not, with every other argument identical. The receiving switch then puts case 0 and case 1 on the same body. The branch therefore decides nothing, while it strongly suggests to a reader that a popup with info has different buttons.

Take SetPopUI("Saved", null). Today it goes through the else side as mode 0, and the switch hides closeBN and okBN and shows okBN2. With a non-null info it goes through as mode 1 and ends in the same three states. After the change both calls pass BTN_MODE.SURE and reach that same result. The info object itself is still handed on unchanged, so whatever the longer overload does with it is unaffected by which number travels beside it.

I choose SURE over Default for that single call because the one-argument overload already uses mode 1 for the same single-button popup, and the name says what the user gets. Default has to remain a valid input, since callers may pass 0 to the public overload, so I keep recognising it where the buttons are set up. Dropping it there would turn a legitimate value into an unknown one and leave such a popup without its OK button.

The button setup itself is the next repetition. Two of the cases issue the same SetActive calls on closeBN and okBN with opposite booleans, and okBN2 is treated separately before and inside the switch. What the code means is simpler: a mode is either a single button, a pair, or something unknown. I move that into a private ShowButtons method with two booleans, single and pair, both computed from the BTN_MODE constants, so SetPopUI just states that the buttons are set for the given mode.

The unknown mode needs care. If a caller passes 7, no case matches today, so okBN2 ends up hidden while closeBN and okBN keep whatever state they had. It is tempting to collapse everything to a pair flag and its negation, but then 7 would show the single OK button and hide the other two. I keep the guard on single or pair, so for 7 only the initial hiding of okBN2 runs, exactly as now. Whether that outcome is desirable is another question, and not one to settle inside a cleanup.

I also keep the initial deactivation of okBN2, although for the single mode it is followed by an activation. In Unity, switching an active object off and on again can run the enable and disable handlers of its components, and a button widget probably resets its visual state there. Setting okBN2 directly to its final value would skip that cycle when the popup is reused. In the pair mode the new code deactivates okBN2 a second time, which has no effect on an object that is already inactive.

Filling the labels is repetition of a smaller kind. Each label gets its argument if that is neither null nor empty, and string.Empty otherwise. For an empty argument both sides of the test assign an empty string, so the only input the condition really changes is null. The null-coalescing operator says precisely that: null becomes string.Empty, an empty string stays empty, and "Buy this?" is assigned as it stands. A string of blanks is passed through today and is still passed through.

The order around the labels has to hold too. The height of tipTxt is read into offsetHeight before the bottom text is assigned, and the difference is computed after it. My two assignments stay between those points, with the central label first as now, so the measurement sees the same texts at the same moments. I considered a little helper that takes a label and a string, but with the operator each assignment is one short statement and a helper would only hide it.

In the click handler, the cancel branch and the OK branch each contain their own null test around OnChoose, differing only in the boolean passed. I put that test in a private NotifyChoice method that takes the clicked object and the choice. Callers pass null callbacks freely when they have nothing to be told, so the guard is real behaviour and belongs in one place rather than in two copies.

I stop short of merging the two branches completely. Cancel sets isChoose to false, runs the callback and then closes, while OK sets isChoose to true, closes and then runs the callback. A single path with a confirm flag would need two conditions around the notification to preserve that, which is harder to follow than two branches of three statements. Unifying the order would be a behaviour change: an OK callback that opens another popup probably depends on this one being closed already.

The helper reads OnChoose at the moment it is called, which on the OK side is after UIManager.Close, the same moment the present code reads it. Capturing the delegate beforehand would look tidy, but could give a different result if closing had any influence on the field. Likewise, a cancel callback that throws still prevents the close that follows it, and an OK callback that throws does so when the popup has already been closed.

The last repetition is in Initialite, where the text for "okBN" is looked up once for okBN2 and again for okBN. I fetch it once and assign it to both, since they are two layouts of the same confirm action and should never read differently at opening. The effect is one lookup fewer with the same key, which I take to be a plain read of the language table. SetBtnText still changes closeBN and okBN only, and I leave that alone.

A test should pin the button states for modes 0, 1, 2 and an unknown value such as 7, starting from both a fresh popup and one last used as a pair. It should check that null and empty texts both give empty labels, and that the text-and-info overload shows the single button with and without info. For the clicks, it should record the order of callback and close on each side, the value of isChoose seen inside the callback, and that a null callback still lets the popup close.

@@ -68,28 +68,24 @@
         base.Initialite(isTween ? HomeButtonType.HIDE : HomeButtonType.NONE);
 		instance = this;
 		
-		okBN2.text = Localization.Get("okBN");
-		okBN.text = Localization.Get("okBN");
+		// Both confirm buttons start with the same label.
+		string okText = Localization.Get("okBN");
+		okBN2.text = okText;
+		okBN.text = okText;
 		closeBN.text = Localization.Get("cancelBN");
     }
 
     public void SetPopUI(string text)
     {
         // The text goes to the central label, with the single OK button.
-        this.SetPopUI(1, text);
+        this.SetPopUI(BTN_MODE.SURE, text);
     }
 
     public void SetPopUI(string text, object info)
     {
-		// Here the text goes to the bottom label. A non-null info picks mode 1 and null picks mode
-		// 0, and both modes show only okBN2.
-		if (info != null)
-		{
-			this.SetPopUI(1, null, text, info);
-		}else{
-			this.SetPopUI(0, null, text, info);
-		}
-
+        // Here the text goes to the bottom label, with the same single OK button whether or not
+        // there is an info.
+        this.SetPopUI(BTN_MODE.SURE, null, text, info);
     }
 
     /// <param name="centralLabelInfo">正中Label的文本</param>
@@ -97,44 +93,14 @@
 
     public void SetPopUI(int buttonType, string centralLabelInfo, string bottomLabelInfo = null, object info = null, ChooseDelegate chooseCallback = null)
     {
-        // Modes 0 and 1 show only okBN2, and mode 2 shows closeBN and okBN. Any other value leaves
-        // those two as they were and keeps okBN2 hidden.
-        okBN2.gameObject.SetActive(false);
-        switch (buttonType)
-        {
-            case 0:
-            case 1:
-                closeBN.gameObject.SetActive(false);
-                okBN.gameObject.SetActive(false);
-                okBN2.gameObject.SetActive(true);
-                break;
-            case 2:
-                closeBN.gameObject.SetActive(true);
-                okBN.gameObject.SetActive(true);
-                break;
-        }
+        ShowButtons(buttonType);
 
         // Height before the new bottom text is set, so the difference below is the growth caused
         // by that text.
         int offsetHeight = tipTxt.height;
 
-        if (!string.IsNullOrEmpty(centralLabelInfo))
-        {
-            descTxt.text = centralLabelInfo;
-        }
-        else
-        {
-            descTxt.text = string.Empty;
-        }
-
-        if (!string.IsNullOrEmpty(bottomLabelInfo))
-        {
-            tipTxt.text = bottomLabelInfo;
-        }
-        else
-        {
-            tipTxt.text = string.Empty;
-        }
+        descTxt.text = centralLabelInfo ?? string.Empty;
+        tipTxt.text = bottomLabelInfo ?? string.Empty;
 
         int height = tipTxt.height - offsetHeight;
 
@@ -163,6 +129,24 @@
         OnChoose = chooseCallback;
     }
 
+    /// <summary>
+    /// Default and SURE show only okBN2, and OKCANCLE shows closeBN and okBN. Any other value
+    /// leaves those two as they were and keeps okBN2 hidden.
+    /// </summary>
+    private void ShowButtons(int buttonType)
+    {
+        bool single = buttonType == BTN_MODE.Default || buttonType == BTN_MODE.SURE;
+        bool pair = buttonType == BTN_MODE.OKCANCLE;
+
+        okBN2.gameObject.SetActive(false);
+        if (single || pair)
+        {
+            closeBN.gameObject.SetActive(pair);
+            okBN.gameObject.SetActive(pair);
+            okBN2.gameObject.SetActive(single);
+        }
+    }
+
     public void SetBtnText(string btn1, string btn2)
     {
         closeBN.text = btn1;
@@ -176,22 +160,28 @@
         if (gameObj == closeBN.gameObject)
         {
             isChoose = false;
-            if (OnChoose != null)
-            {
-                OnChoose(gameObj, false);
-            }
+            NotifyChoice(gameObj, false);
             UIManager.Close<PopUpUI>();
         }
         else if (gameObj == okBN.gameObject || gameObj == okBN2.gameObject)
         {
             isChoose = true;
             UIManager.Close<PopUpUI>();
-            if (OnChoose != null)
-            {
-                OnChoose(gameObj, true);
-            }
+            NotifyChoice(gameObj, true);
         }
     }
+
+    /// <summary>
+    /// Runs the choice callback, if the popup was given one.
+    /// </summary>
+    private void NotifyChoice(GameObject gameObj, bool confirm)
+    {
+        if (OnChoose != null)
+        {
+            OnChoose(gameObj, confirm);
+        }
+    }
+
     protected override void Terminate()
     {
 		// Resetting isTween makes the next popup use HomeButtonType.HIDE unless Show sets it
